When an export sheet holds hand-typed rows, the question before resetting it is all or nothing: keep every manual row or drop them all. A user who wants to keep some of them and discard stale or mistaken ones must either re-type the good rows afterwards or clean up the bad ones by hand in the new sheet. When there are several manual rows, the user should be able to go through them and decide for each one whether it is kept. The existing Yes and No answers should behave as they do today.

The preserver collects the sheet rows flagged `IsManual` that have at least one non-empty cell. `AskUserIfPreserveManualRows` then shows a single Yes/No `TaskDialog` with the row count. Any answer other than Yes clears `ManualRows`, and the method returns whether anything is left. Both JSON methods read `ManualRows` afterwards. So whatever the question leaves in that list is all that can be sent back after the model rows. The weakness is the granularity. The list can only end up full or empty, and nothing lets the user prune it.

I want to keep the first dialog and its two answers unchanged, so that today's habits and the single-row case stay the same. The Yes/No buttons and the same sentence stay as the main instruction. When there is more than one row, the dialog also gets a command link, "Choisir ligne par ligne". Choosing it opens one small dialog per row showing that row's filled cells and asking Yes/No. The rows answered Yes are kept in their original order, and the others are removed. With a single row the link would only repeat the Yes/No question, so it is not offered.

I considered a second question after Yes ("keep all, or choose?"). That adds a click to the common path. A TaskDialog with both common buttons and a command link reports the link as `TaskDialogResult.CommandLink1`, so everything fits in one dialog. Closing either dialog with the cross gives neither Yes nor the link, so it counts as a refusal. That matches the present `answer != TaskDialogResult.Yes` rule. The per-row review follows the same rule: anything but Yes drops that row.

To display a row I need a readable form of `Cells`. `RowJson` produces a compact JSON object, which is unpleasant to read in a dialog. Instead, a small helper lists the non-empty cells as "key : value", one per line. Empty cells are skipped, which mirrors the non-empty filter already used when the rows are collected. The dialog title is now used in two dialogs, so it becomes a constant holding the same text. The method's doc comment has to mention the new choice. The review builds a separate kept list and then refills `ManualRows`, rather than removing while iterating. This keeps the indices shown ("ligne 2 sur 3") stable.

Callers need nothing new. The export command calls `AskUserIfPreserveManualRows` and ignores the result. The family helper and the test only read the JSON afterwards, and those methods are untouched. Take a sheet with three manual rows. Today, Yes makes `JsonManualRowsDataProject` emit three objects each followed by a comma, and No makes it emit an empty string. With the new dialog, the user can pick the link and answer Yes, No, Yes. `ManualRows` then holds the first and third rows, the method returns true, and the JSON emits those two objects. `JsonManualRowsDataProjectV2` deduplicates against the same reduced list. If every row is refused in the review, the result is the same as No: an empty list and a return of false.

A test around the dialog itself needs the Revit UI, so it is hard to automate. What can be pinned down is the outcome after the list is reduced. The JSON methods must emit only the surviving rows, in order. A sheet with one manual row must never offer the link.

@@ -13,6 +13,8 @@
     /// </summary>
     public class SixVnManualRowsPreserver
     {
+        private const string DialogTitle = "Description deux sens";
+
         public SixVnManualRowsPreserver(string sheetId)
         {
             ManualRows = TorbeLorServerConnector.SpreadSheetImportReplyObj(sheetId)?.ManufacturersData
@@ -21,15 +23,43 @@
 
         public List<SpreadSheetRowModel> ManualRows { get; }
 
-        /// <summary>Asks whether the manual rows are kept (no question when there is none); "No" drops them.</summary>
+        /// <summary>
+        /// Asks whether the manual rows are kept (no question when there is none); "No" drops them. When there are
+        /// several rows, the user may also go through them one by one and keep only the rows answered "Yes".
+        /// </summary>
         public bool AskUserIfPreserveManualRows()
         {
             if (!ManualRows.Any()) return false;
-            var answer = TaskDialog.Show("Description deux sens",
-                $"La feuille contient {ManualRows.Count} ligne(s) saisie(s) à la main. Les conserver dans la nouvelle version ?",
-                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
-            if (answer != TaskDialogResult.Yes) ManualRows.Clear();
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = $"La feuille contient {ManualRows.Count} ligne(s) saisie(s) à la main. Les conserver dans la nouvelle version ?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            };
+            if (ManualRows.Count > 1)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Choisir ligne par ligne");
+            var answer = dialog.Show();
+            if (answer == TaskDialogResult.CommandLink1) ReviewManualRowsOneByOne();
+            else if (answer != TaskDialogResult.Yes) ManualRows.Clear();
             return ManualRows.Any();
+        }
+
+        /// <summary>Shows each manual row and keeps, in their order, only the rows answered "Yes".</summary>
+        private void ReviewManualRowsOneByOne()
+        {
+            var total = ManualRows.Count;
+            var kept = new List<SpreadSheetRowModel>();
+            for (var i = 0; i < total; i++)
+            {
+                var rowDialog = new TaskDialog(DialogTitle)
+                {
+                    MainInstruction = $"Conserver la ligne {i + 1} sur {total} ?",
+                    MainContent = RowDescription(ManualRows[i]),
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+                };
+                if (rowDialog.Show() == TaskDialogResult.Yes) kept.Add(ManualRows[i]);
+            }
+            ManualRows.Clear();
+            ManualRows.AddRange(kept);
         }
 
         private static string RowJson(SpreadSheetRowModel row) => JObject.FromObject(row.Cells).ToString(Formatting.None);
@@ -51,5 +81,9 @@
             }
             return string.Join(",", ManualRows.Where(x => !present.Any(p => p.SameCells(x))).Select(RowJson));
         }
+
+        /// <summary>The filled cells of a row, one "column : value" per line, for the review dialog.</summary>
+        private static string RowDescription(SpreadSheetRowModel row) =>
+            string.Join("\n", row.Cells.Where(c => !string.IsNullOrEmpty(c.Value)).Select(c => $"{c.Key} : {c.Value}"));
     }
 }
